The handling of ParentFolderIds sits as a long nested block inside the element switch of ContactQueryReader, and its two folder id branches repeat the same steps with different parsers and names. Each branch also parks its parser in an instance field that serves only the next statement, and the SearchScope and ContactDataShape cases carry throwaway locals. This hides the short list of elements the reader handles and lets the branches drift apart. Make the switch read as one brief entry per element, with the folder id steps stated once. Parsed requests must come out exactly as today.

The switch is meant to be a table: an element name on the left, the property of ResolveNamesRequest it fills on the right. ReturnFullContactData already looks like that, with one assignment and a break. ParentFolderIds does not. It opens a subtree reader, builds a list, loops, checks node types, compares child names, calls one of two parsers and skips attributes, all inside a case label that is already deeply indented. Anyone who wants to know what the reader accepts has to scroll through that loop to reach the next case.

Inside the loop there is plain duplication. The DistinguishedFolderId branch and the FolderId branch each fetch a parser by element name, add the result of CreateAndRead over a nested subtree to the list, and then call SkipAttributesOfElement with the same element name. The only real difference is which parser type is asked. The element name is spelled three times per branch, so a later fix to the skipping step or to the order of the calls has to be made twice, and a slip in one of the literals would compile without complaint.

The two parser fields are the other awkward part. distinguishedFolderIdParser and folderIdParser are assigned immediately before the one statement that uses them, and assigned again on the next matching child. They never carry anything from one child to the next, so they are locals living at the wrong scope. A reader instance is probably reused for several requests, which makes needless mutable state on it a little worse than untidy, though I do not claim it causes a wrong result today. Both fields are private, so dropping them touches no other class.

My plan is to give the collection its own method, ReadParentFolderIds, which takes the reader and returns the finished array, so the case becomes a single assignment to ItemShape. The loop keeps its shape there. The two branches collapse into one condition that accepts either name, followed by one Add and one SkipAttributesOfElement that receives the child's own name. The choice of parser moves into a small static method, ReadFolderId, which asks DistinguishedFolderIdParser for the distinguished name and FolderIdParser otherwise.

I considered having ReadFolderId return null for a name it does not know and letting the loop skip nulls. That would remove the name test from the loop, but it would also alter a corner case: if a parser ever returned null for a matching child, the present code adds that null to the list, and the other version would drop it silently. Testing the name first keeps the two situations apart. It does mean the distinguished name is compared in two places, so both names become private constants and cannot be misspelled in one spot only.

A table from element name to a parsing delegate is another option, and it would scale to more kinds of folder id. For two kinds it is more machinery than the duplication it replaces, and it would put new state on the class just as I am taking state away. An if with a fallthrough return is enough, because the loop only calls the method with one of the two known names.

One detail in the loop deserves care. The node type is checked on the outer reader, while the name is taken from the subtree reader, and the attribute skipping also goes to the outer reader. It is tempting to tidy this by using the subtree everywhere. The two readers can disagree, for instance before the first Read on the subtree, when the subtree is still in its initial state while the outer reader already stands on the ParentFolderIds element. In a refactor I leave that mix exactly as it is. The nested ReadSubtree call also stays after the parser lookup, so the order of calls does not move either.

Take ParentFolderIds holding a DistinguishedFolderId for contacts followed by a FolderId. Under the present lines the first child goes through the distinguished branch and the second through the other, and ItemShape receives a two-element array with the distinguished id first. Under the new lines both children pass the combined condition, ReadFolderId picks the matching parser for each, and the array has the same two elements in the same order. A child with some other name matches nothing now and matches nothing afterwards; the loop simply advances past it. With no matching child at all, ItemShape is still an empty array and not null, since ToArray is called on the list either way.

SearchScope and ContactDataShape are the smaller half of the same tidying. Each reads a string into a local, s or s2, and hands it to a parser in the very next statement. The locals are the only reason those cases need their own braces, and the names say nothing. Passing ReadContentAsString straight to the parser leaves SearchScope as one assignment. For a ContactDataShape of IdOnly, the text IdOnly reaches ParseDefaultShapeNamesType before and after, ShapeNames gets the same value, and ReturnResolutionCount is still set to true afterwards, so that comment stays where it is and remains correct.

The comment about both id kinds sharing one list in document order has to move with the loop, since it describes the collecting and not the dispatch. It fits well as the summary of ReadParentFolderIds, because the order is part of what the method promises about its return value. No new import is needed: the list and XML types involved are the ones the loop uses already.

Callers should notice nothing. The signature of ReadContent stays as it is, the new members are private, and the same request properties are filled from the same elements. If a nested parser throws, the exception still leaves the method before ItemShape is assigned, because the assignment happens only after the whole array has been built, just as it does today.

Tests should pin the behaviour most exposed to this move: both kinds together in each order, to show that order follows the document; two children of the same kind in a row, which exercises the shared skipping step; an unknown child between two known ones; and a ParentFolderIds with no usable child giving an empty array. A further case with ParentFolderIds followed by SearchScope and ContactDataShape would confirm that the outer reader is left in the same position for the elements that come next.

@@ -12,6 +12,8 @@
 {
 	internal class ContactQueryReader : ElementReader<ResolveNamesRequest>
 	{
+		private const string DistinguishedFolderIdElement = "DistinguishedFolderId";
+		private const string FolderIdElement = "FolderId";
 		public ContactQueryReader(string elementName) : base(elementName)
 		{
 			this.commonReader = ReaderBase.GetOrCreate(null);
@@ -39,53 +41,20 @@
 					switch (reader.LocalName)
 					{
 					case "ParentFolderIds":
-					{
-						XmlReader subtree = reader.ReadSubtree();
-						// Both folder id kinds go into this one list in document order. For
-						// example, a DistinguishedFolderId followed by a FolderId gives a
-						// two-element array with the distinguished id first.
-						List<FolderIdentity> list = new List<FolderIdentity>();
-						while (this.HasMoreContent(subtree))
-						{
-							if (reader.NodeType == XmlNodeType.Element)
-							{
-								string childName = subtree.LocalName;
-								if (childName == "DistinguishedFolderId")
-								{
-									this.distinguishedFolderIdParser = DistinguishedFolderIdParser.GetOrCreate("DistinguishedFolderId");
-									list.Add(this.distinguishedFolderIdParser.CreateAndRead(subtree.ReadSubtree()));
-									this.SkipAttributesOfElement(reader, "DistinguishedFolderId");
-								}
-								else if (childName == "FolderId")
-								{
-									this.folderIdParser = FolderIdParser.GetOrCreate("FolderId");
-									list.Add(this.folderIdParser.CreateAndRead(subtree.ReadSubtree()));
-									this.SkipAttributesOfElement(reader, "FolderId");
-								}
-							}
-							this.AdvanceReader(subtree);
-						}
-						request.ItemShape = list.ToArray();
+						request.ItemShape = this.ReadParentFolderIds(reader);
 						break;
-					}
 					case "ReturnFullContactData":
 						request.ReturnFullContactData = reader.ReadContentAsBoolean();
 						break;
 					case "SearchScope":
-					{
-						string s = reader.ReadContentAsString();
-						request.SearchScope = ResolveNamesSearchScopeTypeParser.Parse(s);
+						request.SearchScope = ResolveNamesSearchScopeTypeParser.Parse(reader.ReadContentAsString());
 						break;
-					}
 					case "ContactDataShape":
-					{
-						string s2 = reader.ReadContentAsString();
-						request.ShapeNames = DefaultShapeNamesTypeParser.ParseDefaultShapeNamesType(s2);
+						request.ShapeNames = DefaultShapeNamesTypeParser.ParseDefaultShapeNamesType(reader.ReadContentAsString());
 						// ReturnResolutionCount is set to true whenever ContactDataShape is
 						// present, regardless of which shape value was parsed.
 						request.ReturnResolutionCount = true;
 						break;
-					}
 					case "UnresolvedEntry":
 						// A self-closing element such as <UnresolvedEntry/> has no child node, so
 						// UnresolvedName keeps its previous value. Otherwise one Read moves onto
@@ -109,10 +78,40 @@
 			while (this.CanReadElement(reader));
 		}
 		/// <summary>
+		/// Reads the children of ParentFolderIds. Both folder id kinds go into one array in
+		/// document order. For example, a DistinguishedFolderId followed by a FolderId gives a
+		/// two-element array with the distinguished id first.
+		/// </summary>
+		private FolderIdentity[] ReadParentFolderIds(XmlReader reader)
+		{
+			XmlReader subtree = reader.ReadSubtree();
+			List<FolderIdentity> list = new List<FolderIdentity>();
+			while (this.HasMoreContent(subtree))
+			{
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					string childName = subtree.LocalName;
+					if (childName == DistinguishedFolderIdElement || childName == FolderIdElement)
+					{
+						list.Add(ReadFolderId(subtree, childName));
+						this.SkipAttributesOfElement(reader, childName);
+					}
+				}
+				this.AdvanceReader(subtree);
+			}
+			return list.ToArray();
+		}
+		private static FolderIdentity ReadFolderId(XmlReader subtree, string elementName)
+		{
+			if (elementName == DistinguishedFolderIdElement)
+			{
+				return DistinguishedFolderIdParser.GetOrCreate(elementName).CreateAndRead(subtree.ReadSubtree());
+			}
+			return FolderIdParser.GetOrCreate(elementName).CreateAndRead(subtree.ReadSubtree());
+		}
+		/// <summary>
 		/// Used for any element name the switch does not handle.
 		/// </summary>
 		private ReaderBase commonReader;
-		private DistinguishedFolderIdParser distinguishedFolderIdParser;
-		private FolderIdParser folderIdParser;
 	}
 }
